DocumentUpdateResult describes one update operation. Its own remarks say that results can be aggregated, but the class offers no way to do it. A caller that runs several operations in a row has to handle every result separately, or invent its own bookkeeping.

We want to turn a series of results into one new result, leaving the originals untouched. It should report every change group and property path that any of them reports, and carry the most recent UI state that is present. Missing entries in the series are ignored, while a missing series is an error. Existing callers must see no difference.

The remarks on WasPropertyUpdated mention that results can be aggregated, yet nothing helps a caller to do that. The constructor takes one optional uiState and creates an empty set of paths, so each instance starts out describing a single operation. The class summary describes it the same way, as a record of actions taken when a document is modified.

The need shows up as soon as several operations run back to back. The view model asks a result whether a path was updated, checks several flags and then passes UiState to RestoreState. UndoRedoManager gets a DocumentUpdateResult back from each Redo call. Replaying three steps therefore yields three results, and a consumer has to go through its refresh logic three times or merge the answers by hand.

Merging by hand is not really open to code in other assemblies. The comment on PropertyTargetsUpdated says that it is the only flag with a public setter, and AddUpdatedPropertyPath is internal. An outside caller can create an empty result, but it can fill in only that one flag and the UI state passed to the constructor. The combining therefore has to live inside this class, where the private fields are accessible.

I considered a public instance method that folds another result into the current one. That would let any caller change a result that someone else may still be reading, which goes against the restricted setters. A public static Combine that takes a sequence and returns a new instance avoids this. The folding step becomes a private Include method, which only ever runs on the instance that Combine has just created.

For the flags, the rule is a logical OR. A flag means that a group of objects changed and needs updating, so one operation that raised it is enough, and a later operation that did not touch the group does not make the refresh unnecessary. This has a consequence for PropertyTargetsUpdated, because outside code may clear it. Clearing it on one input has no effect on the combined value if another input still has it raised, so its comment should tell callers to clear it on the combined result.

The paths are merged with UnionWith on the existing HashSet. The constructor creates that set with the default comparer, so paths that differ only in case remain separate entries, and a path recorded by two operations is stored once. Paths that went into an input need no second validation, because they are copied from one set of the same class to another.

UiState needs more thought, since two states cannot be merged. The state is there to be restored after the operation, so after a series the latest one is the right choice. However, uiState defaults to null in the constructor, so an operation without a state is normal. If a null were allowed to overwrite, the last operation could silently discard a useful state, so Include replaces the state only when the incoming one is not null. This makes the order of the sequence significant, and the parameter documentation has to say so.

Take two results as an example. The first has LocalStylesUpdated raised, the path "Body/Width" recorded and a state s1. The second has DataSetsChanged raised, no paths and a null state. Today a caller holds both objects: WasPropertyUpdated("Body/Width") is true on the first and false on the second, and only the first has a state to restore. With Combine, one object has both flags raised, answers true for "Body/Width" and returns s1 from UiState. If the second result carried s2 instead of null, the combined UiState would be s2.

At the edges, an empty sequence gives a result with no flags, no paths and a null UiState, which is the same as calling the constructor without arguments. Null entries are skipped, because an operation that produced no result has nothing to contribute. A null sequence is different, as it is most likely a programming mistake, so it throws ArgumentNullException. Passing the same instance twice is harmless, since neither the OR nor the union changes anything the second time.

One limit remains. The remarks already say that answers are unspecified when a result comes from a different document or document version. Successive operations do produce successive versions, and a path containing a position could probably refer to another element after an insertion. Combine cannot translate paths, because it knows nothing about their structure. I keep the warning and add that a combined result answers true when any of its inputs recorded the path, without remembering which one.

There is also a maintenance risk. Include lists all ten flags by hand, so a flag added later would be dropped from combined results without any compiler warning. The HINT comment already reminds maintainers to extend DesignEnvironment.OnDocumentUpdateCompleted when they add a group, so that is the natural place for a second reminder. Moving the flags into a single enum would remove the risk, but it would be a much larger rewrite of the properties for a small feature. For existing callers nothing changes, because the constructor and AddUpdatedPropertyPath keep their signatures and no present code path goes through Combine.

Tests should raise each flag alone on one of two inputs, in both positions, and check that the combined result has that flag and no other. They should also cover the union of paths, including two that differ only in case, and the UI state for the orders s1 then null, null then s1, and s1 then s2. Finally, they should pin down the empty sequence, a null entry between two real results, the exception for a null sequence, and that the inputs keep their own flags, paths and state afterwards.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Tracks actions taken on document objects when a document is modified.
     /// </summary>
+    /// <remarks>
+    /// A result describes a single update operation, unless it was returned by <see cref="Combine"/>,
+    /// in which case it describes all the operations whose results were combined.
+    /// </remarks>
 	public class DocumentUpdateResult
     {
         private IUiState _uiState;
@@ -13,10 +17,17 @@
         private HashSet<string> _pathsToUpdatedProperties;
 
         // HINT: When adding new group types below, add update methods to: DesignEnvironment.OnDocumentUpdateCompleted
+        // and carry the new flag over in Include, otherwise combined results lose it.
 
         // following properties are flags indicating that a major group
         // of objects changed and require specific updating actions
 
+        /// <summary>
+        /// UI state that belongs to the update operation, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// For a combined result this is the state of the most recent operation that had one.
+        /// </remarks>
         public IUiState UiState
         {
             get { return this._uiState; }
@@ -24,7 +35,8 @@
 
         /// <summary>
         /// Unlike the other flags, this one has a public setter, so code outside the assembly can
-        /// also raise or clear it.
+        /// also raise or clear it. A combined result has it raised if any of its sources had, so
+        /// code that wants it cleared has to clear it on the combined result.
         /// </summary>
         public bool PropertyTargetsUpdated
         {
@@ -107,6 +119,54 @@
             this._pathsToUpdatedProperties = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Combines the results of several update operations on the same document into one result,
+        /// so that callers can react to all of them with a single refresh.
+        /// </summary>
+        /// <param name="results">The results to combine, in the order in which the operations ran.
+        /// Null entries stand for operations without a result and are skipped.</param>
+        /// <returns>
+        /// A new result; the given ones are not modified. A flag is raised if any given result has
+        /// it raised, all recorded property paths are included, and <see cref="UiState"/> is the
+        /// last one that is not null. An empty sequence gives a result without any updates.
+        /// </returns>
+        public static DocumentUpdateResult Combine(IEnumerable<DocumentUpdateResult> results)
+        {
+            if(results == null)
+                throw new ArgumentNullException("results");
+
+            DocumentUpdateResult combined = new DocumentUpdateResult();
+            foreach(DocumentUpdateResult result in results)
+            {
+                if(result != null)
+                    combined.Include(result);
+            }
+
+            return combined;
+        }
+
+        private void Include(DocumentUpdateResult other)
+        {
+            // An operation without a UI state must not discard the state of an earlier one.
+            if(other._uiState != null)
+                this._uiState = other._uiState;
+
+            this._pathsToUpdatedProperties.UnionWith(other._pathsToUpdatedProperties);
+
+            // Flags are only raised here, never cleared: a group changed by any of the
+            // operations still requires its updating actions.
+            this._propertyTargetsUpdated |= other._propertyTargetsUpdated;
+            this._localStylesUpdated |= other._localStylesUpdated;
+            this._modulesAndClassesUpdated |= other._modulesAndClassesUpdated;
+            this._settingsDefinitionsUpdated |= other._settingsDefinitionsUpdated;
+            this._updateVisualsRequired |= other._updateVisualsRequired;
+            this._reportItemsChanged |= other._reportItemsChanged;
+            this._summaryRootUpdated |= other._summaryRootUpdated;
+            this._dataSourcesChanged |= other._dataSourcesChanged;
+            this._dataSetsChanged |= other._dataSetsChanged;
+            this._contextTypesChanged |= other._contextTypesChanged;
+        }
+
         internal void AddUpdatedPropertyPath(string propertyPath)
         {
             // Null or whitespace paths are dropped, which matches WasPropertyUpdated always
@@ -121,6 +181,8 @@
         /// </summary>
         /// <remarks>If this result was sent from a different document (e.g. results can be aggregated)
         /// or a different document version, results are unspecified.
+        /// For a result returned by <see cref="Combine"/>, the property counts as updated if any of
+        /// the combined results recorded the path. Which of them did so is not kept.
         /// </remarks>
         public bool WasPropertyUpdated(string propertyPath)
         {
